The org-structure module's container setup lists its data-access interfaces twice, once for demo mode and once for normal mode, each time with its own lifetimes. Nothing ties the two lists together, so an interface added to one and forgotten in the other still compiles and fails only when something resolves it in that mode.

Rework the container setup so each interface and its lifetime is stated once for both modes, a mode with a missing implementation does not compile, and shared or per-resolve lifetime is evident for every type registered. Implementations, lifetimes, registration order and synchronization only outside demo mode must stay unchanged.

The setup reads IsDemoMode once and then calls either ConfigureContainerDemo or ConfigureContainerNormal. Both methods register the same three interfaces: IOrgStructureDalFacade, IOrgStructureUoWFactory and IOrgStructureUoWService. They differ only in the implementations they name, plus the synchronization part that belongs to the normal mode. So the list of contracts and the lifetime of each one are written out twice, and only the care of whoever touches them keeps the two copies equal.

The weakness is that the compiler has no idea the two methods are meant to match. RegisterType already checks that an implementation fits the interface it is registered for, so a wrong class in one line is caught today. What is not caught is a line that is absent. If a fourth data-access interface goes into ConfigureContainerNormal and not into ConfigureContainerDemo, everything builds, normal mode works, and demo mode throws from Unity at the first resolve that needs the interface. That is probably when a list view is opened, well away from the cause.

Lifetimes have the same problem in a quieter form. The facade and the unit-of-work service are registered with a ContainerControlledLifetimeManager in both methods, while the factory has none. If someone drops the manager from one of the two facade lines, the facade becomes a new object on every resolve in that mode only. Nothing fails outright, and the modes simply start to behave differently.

What I want is one place that owns the contracts and the lifetimes, with each mode supplying nothing but its implementations. A generic method fits this well: RegisterDataAccess takes three type parameters, one for each contract, and each parameter is constrained to its interface. C# has no optional type arguments, so once the method asks for a fourth parameter, both calls stop compiling until each of them names a class. That turns the forgotten line into a build error.

The constraints also guard the order of the arguments. If the factory and the service are swapped in a call, the class given for TUoWFactory has to implement IOrgStructureUoWFactory, and a class that does not is rejected. The three arguments look alike at a glance, so I would not want to rely on position alone.

I consider two alternatives. One is a check after setup that asks the container whether each interface is registered. It needs its own list of interfaces, which is a third copy to maintain, and it speaks up only when the application runs in the affected mode. The other is a small class hierarchy with one subclass per mode and abstract members. That gives the same compile-time guarantee, but with three extra types and virtual methods for what is really a choice of three class names.

With the contracts held in one method, the two mode methods have little left to do. I put both calls directly in the if and else branches of ConfigureContainer, so a reader sees the demo and the normal implementations side by side. The part that is truly specific to normal mode, namely the client factory, the sync service and the call to AddModuleSyncService, becomes ConfigureSynchronization and is called only from the else branch, after the data access is registered. That is the order used now.

Two of the implementations share the simple name OrgStructureUoWFactory and live in different namespaces, which is why the present lines spell them out in full. Inside a type argument list those long names would hide the comparison I am trying to make easy. Aliases next to the other using directives, DemoUoWFactory and NormalUoWFactory, solve that, and NormalUoWService does the same for the service that is also written in full today. The aliases point at exactly the same types.

The lifetime question reaches beyond data access. In the shared services, every line but the one for WorkerInfoBuilder ends with a new ContainerControlledLifetimeManager, and the view models have no manager. A per-resolve registration is therefore expressed by leaving something out, which looks just like forgetting it. Two short helpers, RegisterShared and RegisterTransient, make each line say which of the two it means, and RegisterDataAccess uses them as well.

There is one trap in the shared helper. A lifetime manager holds the instance it guards, and Unity does not accept the same manager for two registrations. RegisterShared therefore has to create a new manager on each call, never keep one in a field. RegisterTransient passes no manager at all, exactly as the current lines for WorkerInfoBuilder and the view models do, so Unity's default keeps applying and nothing new is introduced there.

Take IsDemoMode equal to true. Today ConfigureContainerDemo maps the facade to OrgStructureDalFacadeDemo as a singleton, the factory to the class in the ImplementationDemo namespace without a manager, and the service to OrgStructureUoWDemoService as a singleton. Under the new lines the first branch calls RegisterDataAccess with those same three classes, which yields the same mappings, lifetimes and order. Nothing registers a sync service or calls ISyncService, as now.

With IsDemoMode equal to false, the present code maps the three interfaces to OrgStructureDalFacade, the factory under Implementation.Content.UoWFactory and OrgStructureUoWService, and then registers the two synchronization singletons and adds the module under ModuleType.OrgStructure. The new else branch makes the same three mappings first and ConfigureSynchronization does the rest. The lambda handed to AddModuleSyncService still resolves IOrgStructureSyncService only when it is called, and since that type stays shared, every call gets the same object.

For callers nothing moves. The bootstrapper adds the module to the catalog by its type, and a start test initializes it through that type too. The class keeps its name, and everything I rename, fold together or introduce is private. The comments do need attention: the summaries that describe the normal and demo methods would be false afterwards, so they have to be rewritten to describe the synchronization step and the shared data-access step, and the overview at the top should say where the contracts now live.

A test should initialize the module twice, once per mode, against a container holding stand-ins for IVariableResources and ISyncService. In each mode it should check which class the three data-access interfaces map to, that the facade and the service are registered as shared, and that the factory is not. It should also pin that AddModuleSyncService is called once with ModuleType.OrgStructure in normal mode and never in demo mode. The guarantee about a missing implementation needs no test, because the build enforces it.

@@ -3,8 +3,10 @@
  * hooks its two list views into named regions. InnerInitialize logs each step and then runs
  * container setup, event-handling setup and view registration. Container setup registers shared
  * services first. It then reads IVariableResources.IsDemoMode to pick demo or normal data-access
- * implementations, and registers the view models last. Only the normal branch registers
- * synchronization and adds the module to ISyncService. AfterLoad gives the regions factories, so
+ * implementations, and registers the view models last. The data-access contracts and their
+ * lifetimes are written once, in RegisterDataAccess; each mode only names its implementations, and
+ * a mode that lacks one does not compile. Only the normal branch registers synchronization and
+ * adds the module to ISyncService. AfterLoad gives the regions factories, so
  * the list views are built from the container only when a region asks for them.
  */
 namespace LANBEREL.OrgStructure.Module
@@ -32,6 +34,10 @@
 	using Text = LANBEREL.Resources.Infrastructure.Text;
 	using LANBEREL.Utility.Extensions.Prism;
 	using LANBEREL.WpfFormEngine.VOC;
+	// Both modes have a class called OrgStructureUoWFactory, so the aliases tell them apart.
+	using DemoUoWFactory = LANBEREL.OrgStructure.DAL.ImplementationDemo.OrgStructureUoWFactory;
+	using NormalUoWFactory = LANBEREL.OrgStructure.DAL.Implementation.Content.UoWFactory.OrgStructureUoWFactory;
+	using NormalUoWService = LANBEREL.OrgStructure.DAL.Implementation.OrgStructureUoWService;
 
 	/// <summary>
 	/// The main driver class for the entire OrgStructure module.
@@ -110,11 +116,19 @@
 			ConfigureContainerCommonBefore();
 			if (_container.Resolve<IVariableResources>().IsDemoMode)
 			{
-				ConfigureContainerDemo();
+				// Demo mode has no synchronization, so only the data access is registered.
+				RegisterDataAccess<
+					OrgStructureDalFacadeDemo,
+					DemoUoWFactory,
+					OrgStructureUoWDemoService>();
 			}
 			else
 			{
-				ConfigureContainerNormal();
+				RegisterDataAccess<
+					OrgStructureDalFacade,
+					NormalUoWFactory,
+					NormalUoWService>();
+				ConfigureSynchronization();
 			}
 			ConfigureContainerCommonAfter();
 		}
@@ -126,14 +140,14 @@
 		/// </summary>
 		private void ConfigureContainerCommonBefore()
 		{
-			_container.RegisterType<IWorkerInfoBuilder, WorkerInfoBuilder>();
-			_container.RegisterType<IWorkerPartBuilder, WorkerPartBuilder>(new ContainerControlledLifetimeManager());
-			_container.RegisterType<IModuleState, LANBEREL.OrgStructure.LogicLayer.ModuleState>(new ContainerControlledLifetimeManager());
-			_container.RegisterType<IZodiacRepository, ZodiacRepository>(new ContainerControlledLifetimeManager());
-			_container.RegisterType<IDictionaryFabric, DicFabric>(new ContainerControlledLifetimeManager());
-			_container.RegisterType<IOrgStructureActivitiesSet, OrgStructureActivitiesSet>(new ContainerControlledLifetimeManager());
-			_container.RegisterType<IWorkersDictionary, WorkersDictionary>(new ContainerControlledLifetimeManager());
-			_container.RegisterType<IWorkersFrom2NdflImporterFactory, WorkersFrom2NdflImporterFactory>(new ContainerControlledLifetimeManager());
+			RegisterTransient<IWorkerInfoBuilder, WorkerInfoBuilder>();
+			RegisterShared<IWorkerPartBuilder, WorkerPartBuilder>();
+			RegisterShared<IModuleState, LANBEREL.OrgStructure.LogicLayer.ModuleState>();
+			RegisterShared<IZodiacRepository, ZodiacRepository>();
+			RegisterShared<IDictionaryFabric, DicFabric>();
+			RegisterShared<IOrgStructureActivitiesSet, OrgStructureActivitiesSet>();
+			RegisterShared<IWorkersDictionary, WorkersDictionary>();
+			RegisterShared<IWorkersFrom2NdflImporterFactory, WorkersFrom2NdflImporterFactory>();
 		}
 
 		/// <summary>
@@ -142,25 +156,21 @@
 		/// </summary>
 		private void ConfigureContainerCommonAfter()
 		{
-			_container.RegisterType<IOrgStructureWorkersListViewModel, OrgStructureWorkersListViewModel>();
-			_container.RegisterType<IOrgStructureDivisionsListViewModel, OrgStructureDivisionsListViewModel>();
-
-			_container.RegisterType<IPersonalDataWorkerViewModel, PersonalDataWorkerViewModel>();
-			_container.RegisterType<IStaffDataWorkerViewModel, StaffDataWorkerViewModel>();
-		}
-
-		/// <summary>
-		/// The facade and the UoW service are singletons, but the UoW factory is transient. The
-		/// lambda passed to AddModuleSyncService defers resolving the sync service until
-		/// ISyncService calls it, and each call returns the same singleton.
-		/// </summary>
-		private void ConfigureContainerNormal()
-		{
-			_container.RegisterType<LANBEREL.OrgStructure.DAL.IOrgStructureDalFacade, OrgStructureDalFacade>(new ContainerControlledLifetimeManager());
-			_container.RegisterType<LANBEREL.OrgStructure.DAL.IOrgStructureUoWFactory, LANBEREL.OrgStructure.DAL.Implementation.Content.UoWFactory.OrgStructureUoWFactory>();
-			_container.RegisterType<LANBEREL.OrgStructure.DAL.UoW.IOrgStructureUoWService, LANBEREL.OrgStructure.DAL.Implementation.OrgStructureUoWService>(new ContainerControlledLifetimeManager());
-			_container.RegisterType<ISynchronizationClientFactory, SynchronizationClientFactory>(new ContainerControlledLifetimeManager());
-			_container.RegisterType<IOrgStructureSyncService, OrgStructureSyncService>(new ContainerControlledLifetimeManager());
+			RegisterTransient<IOrgStructureWorkersListViewModel, OrgStructureWorkersListViewModel>();
+			RegisterTransient<IOrgStructureDivisionsListViewModel, OrgStructureDivisionsListViewModel>();
+
+			RegisterTransient<IPersonalDataWorkerViewModel, PersonalDataWorkerViewModel>();
+			RegisterTransient<IStaffDataWorkerViewModel, StaffDataWorkerViewModel>();
+		}
+
+		/// <summary>
+		/// Called in normal mode only. The lambda passed to AddModuleSyncService defers resolving
+		/// the sync service until ISyncService calls it, and each call returns the same singleton.
+		/// </summary>
+		private void ConfigureSynchronization()
+		{
+			RegisterShared<ISynchronizationClientFactory, SynchronizationClientFactory>();
+			RegisterShared<IOrgStructureSyncService, OrgStructureSyncService>();
 			_container.Resolve<ISyncService>().AddModuleSyncService(ModuleType.OrgStructure, () =>
 			{
 				return _container.Resolve<IOrgStructureSyncService>();
@@ -168,15 +178,22 @@
 		}
 
 		/// <summary>
-		/// Registers the same three data-access interfaces as the normal branch, but with demo
-		/// implementations. No sync client or sync service is registered, and nothing is added to
-		/// ISyncService in demo mode.
-		/// </summary>
-		private void ConfigureContainerDemo()
-		{
-			_container.RegisterType<LANBEREL.OrgStructure.DAL.IOrgStructureDalFacade, OrgStructureDalFacadeDemo>(new ContainerControlledLifetimeManager());
-			_container.RegisterType<LANBEREL.OrgStructure.DAL.IOrgStructureUoWFactory, LANBEREL.OrgStructure.DAL.ImplementationDemo.OrgStructureUoWFactory>();
-			_container.RegisterType<LANBEREL.OrgStructure.DAL.UoW.IOrgStructureUoWService, OrgStructureUoWDemoService>(new ContainerControlledLifetimeManager());
+		/// The only list of data-access contracts, used by the demo and the normal mode alike. The
+		/// facade and the UoW service are singletons, but the UoW factory is transient. A new
+		/// contract needs a type parameter here, so every mode has to name an implementation for
+		/// it before the module compiles.
+		/// </summary>
+		/// <typeparam name="TDalFacade">The facade implementation of the mode.</typeparam>
+		/// <typeparam name="TUoWFactory">The UoW factory implementation of the mode.</typeparam>
+		/// <typeparam name="TUoWService">The UoW service implementation of the mode.</typeparam>
+		private void RegisterDataAccess<TDalFacade, TUoWFactory, TUoWService>()
+			where TDalFacade : LANBEREL.OrgStructure.DAL.IOrgStructureDalFacade
+			where TUoWFactory : LANBEREL.OrgStructure.DAL.IOrgStructureUoWFactory
+			where TUoWService : LANBEREL.OrgStructure.DAL.UoW.IOrgStructureUoWService
+		{
+			RegisterShared<LANBEREL.OrgStructure.DAL.IOrgStructureDalFacade, TDalFacade>();
+			RegisterTransient<LANBEREL.OrgStructure.DAL.IOrgStructureUoWFactory, TUoWFactory>();
+			RegisterShared<LANBEREL.OrgStructure.DAL.UoW.IOrgStructureUoWService, TUoWService>();
 		}
 
 		private void ConfigureEventHandling()
@@ -190,6 +207,25 @@
 
 			_container.RegisterView<PersonalDataWorkerView>();
 			_container.RegisterView<StaffDataWorkerView>();
+		}
+
+		/// <summary>
+		/// Registers a singleton per container. Unity does not accept one lifetime manager for two
+		/// registrations, so each call creates its own.
+		/// </summary>
+		private void RegisterShared<TContract, TImplementation>()
+			where TImplementation : TContract
+		{
+			_container.RegisterType<TContract, TImplementation>(new ContainerControlledLifetimeManager());
+		}
+
+		/// <summary>
+		/// Registers a type without a lifetime manager, so each resolve gets a new instance.
+		/// </summary>
+		private void RegisterTransient<TContract, TImplementation>()
+			where TImplementation : TContract
+		{
+			_container.RegisterType<TContract, TImplementation>();
 		}
 
 		#endregion //Configurations
